Importing dashboard settings keeps local credentials only when the imported server has the same instance id as one already configured here. If the same server was added separately on this machine, it has another id, so the import saves it without credentials and the user must enter them again, even though they are already stored locally.

Import should also recognise a local server of the same type by its connection and keep using that server's credentials. If several local servers match equally well, don't guess: save the connection as imported. What export produces must not change.

For each record, Import builds a settings key from the record's TypeName and InstanceId and loads whatever is stored under that key. Only if that one entry has a connection equal to the imported one apart from credentials does it keep the local connection. Export runs every connection through CloneWithoutCredentials, so a record that misses this check is saved with no credentials. The lookup depends entirely on the type name and instance id, while the question it should answer is whether this machine already knows the connection.

Take a local server with id 1 and connection X, including credentials, and an imported record of the same type with id 7 and connection X without them. Today the key for id 7 most likely yields fresh settings whose Connection is null, the condition fails, and id 7 is saved without credentials. With the fallback, the local list gives exactly one match, id 1, so id 7 is saved with id 1's connection and works straight away. If the record has id 1 instead, the first condition still succeeds, and nothing differs from now.

I keep the lookup by id as the first choice and search by connection only when it fails. The id is the stronger evidence, and its key can also reach settings of a server that is no longer in the module list, which a search of that list would miss. The search requires the same TypeName as well as EqualsWithoutCredentials, because a matching connection on a different kind of server says little about whether its credentials fit. Both sides need a non-null connection, as in the present check.

The local servers have to be read before the loop starts. Each pass saves imported settings under a key that may belong to a local server. Suppose the import gives id 1 a new connection Y and then lists id 7 with connection X. A search inside the loop would find Y under id 1, and the credentials for X would already be gone. Loading the list once up front makes the result independent of record order. It also has to come from the stored "Modules" settings, because serverCollectionSettings starts out empty and fills with imported entries.

Several local servers may share a connection and differ only in credentials, for instance when someone watches one server through two accounts. Taking the first would attach an arbitrary account without telling anyone, which is harder to notice than a server asking for credentials. So the search returns a server only when exactly one matches; with none or several, the connection is saved as imported, as it is today. Two imported records may still both match the same single local server, and that is fine, since there is only one candidate.

Export already walks the module list and pairs each entry with its stored settings, which is just what the search needs. Rather than write that loop twice, I move it into LoadServers and let both sides use it. ServerExportRecord already holds the settings and the info together, so no new type is needed. Export then strips the connections on the loaded records before putting them in the result, so it still yields one record per entry, in list order, with a null connection left null. LoadServers itself returns credentials, so the stripping has to stay in Export, and the comment there should say so.

ISettingsExporter is registered as a singleton backed by this class, so I want no state kept between calls; the local list lives only for the duration of one import. No public signature changes and the exported shape stays the same, so existing export files benefit without being made again.

Tests should pin down a match under a different id, the id match winning over the search, a type mismatch, and two equal candidates leaving the imported connection alone. The ordering case with connections X and Y deserves its own test, since it fails if the list is ever read inside the loop. An export test should check that connections still come out without credentials and that a null connection survives.

@@ -4,10 +4,11 @@
  * dashboard settings (UI layout plus each configured server). Export clears user identity and
  * credential fields and strips connection credentials. Import refuses any version other than 1,
  * then writes back each group that is present. A server whose connection matches a local one apart
- * from credentials keeps the local credentials, and the module list is replaced by the imported
- * one.
+ * from credentials keeps the local credentials, even under another instance id if only one local
+ * server matches, and the module list is replaced by the imported one.
  */
 using System;
+using System.Collections.Generic;
 using Jalrivan.Entities.Monitoring.V2;
 using Newtonsoft.Json;
 using NLog;
@@ -58,18 +59,14 @@
                 var uiSettings = configurationManager.GetOrCreateSettings<UiSettings>("UI");
                 result.UiSettings = uiSettings;
 
-                result.ServerSettings = new System.Collections.Generic.List<ServerExportRecord>();
-                var serverCollectionSetting = configurationManager.GetOrCreateSettings<ServerCollectionManagerSettings>("Modules");
-                // Adds one record per module-list entry, pairing its info with the settings stored
-                // under the key built from its type name and instance id.
-                foreach (var moduleInfo in serverCollectionSetting.ModuleList)
+                var servers = LoadServers();
+                foreach (var record in servers)
                 {
-                    var serverSettings = configurationManager.GetOrCreateSettings<ServerSettings>(ServerManager.GetSettingsKey(moduleInfo.TypeName, moduleInfo.InstanceId));
-                    // The null-conditional keeps servers without a connection at null; the others
-                    // export a connection clone without credentials.
-                    serverSettings.Connection = serverSettings.Connection?.CloneWithoutCredentials();
-                    result.ServerSettings.Add(new ServerExportRecord() {Settings = serverSettings, Info = moduleInfo});
+                    // LoadServers returns credentials too, so they are stripped here. The
+                    // null-conditional keeps servers without a connection at null.
+                    record.Settings.Connection = record.Settings.Connection?.CloneWithoutCredentials();
                 }
+                result.ServerSettings = servers;
             }
 
             return result;
@@ -135,6 +132,8 @@
                     // are listed. Settings stored under keys of servers left out are not removed
                     // here.
                     var serverCollectionSettings = new ServerCollectionManagerSettings();
+                    // Read before the loop, which may overwrite the settings of local servers.
+                    var localServers = LoadServers();
                     foreach (var record in settings.ServerSettings)
                     {
                         serverCollectionSettings.ModuleList.Add(record.Info);
@@ -143,14 +142,25 @@
                         var importedSettings = (ServerSettings) record.Settings.Clone();
 
                         // Export strips credentials, so when the local connection matches apart
-                        // from credentials, the local connection and its credentials are kept. A
-                        // different connection is saved as imported.
+                        // from credentials, the local connection and its credentials are kept.
+                        // Failing that, a single local server with the same connection supplies
+                        // them. Any other connection is saved as imported.
                         if (existingSettings.Connection != null && importedSettings.Connection != null &&
                             existingSettings.Connection.EqualsWithoutCredentials(importedSettings.Connection))
                         {
                             Log.Debug("Keeping existing credentials for connection {0} {1}", record.Info.TypeName,
                                 record.Info.InstanceId);
                             importedSettings.Connection = existingSettings.Connection;
+                        }
+                        else
+                        {
+                            var localServer = FindByConnection(localServers, record);
+                            if (localServer != null)
+                            {
+                                Log.Debug("Using credentials of local server {0} for connection {1} {2}",
+                                    localServer.Info.InstanceId, record.Info.TypeName, record.Info.InstanceId);
+                                importedSettings.Connection = localServer.Settings.Connection;
+                            }
                         }
                         configurationManager.SaveSettings(settingsKey, importedSettings);
                     }
@@ -160,5 +170,30 @@
                 }
             }
         }
+
+        // Returns one record per module-list entry, pairing its info with the settings stored under
+        // the key built from its type name and instance id. Credentials are included.
+        private List<ServerExportRecord> LoadServers()
+        {
+            var servers = new List<ServerExportRecord>();
+            var serverCollectionSettings = configurationManager.GetOrCreateSettings<ServerCollectionManagerSettings>("Modules");
+            foreach (var moduleInfo in serverCollectionSettings.ModuleList)
+            {
+                var serverSettings = configurationManager.GetOrCreateSettings<ServerSettings>(ServerManager.GetSettingsKey(moduleInfo.TypeName, moduleInfo.InstanceId));
+                servers.Add(new ServerExportRecord() {Settings = serverSettings, Info = moduleInfo});
+            }
+            return servers;
+        }
+
+        // Finds the local server of the same type whose connection matches apart from credentials.
+        // Returns null if none or several match, because several may hold different credentials.
+        private static ServerExportRecord FindByConnection(List<ServerExportRecord> localServers, ServerExportRecord imported)
+        {
+            var matches = localServers.FindAll(local =>
+                local.Info.TypeName == imported.Info.TypeName &&
+                local.Settings.Connection != null && imported.Settings.Connection != null &&
+                local.Settings.Connection.EqualsWithoutCredentials(imported.Settings.Connection));
+            return matches.Count == 1 ? matches[0] : null;
+        }
     }
 }
